The trigger only fires when the object's z rotation reads back as exactly 0, 90 or 180. Unity returns Euler angles as floats, so a rotation set in the editor or by code often comes back as something like 359.99994 or 90.00001. When that happens the trigger silently refuses to throw the ragdoll and also logs the "padacik moze mat iba uhly" error, even though the object is placed correctly. The three allowed angles should be recognised within a small, adjustable tolerance, including across the 0/360 wrap. The facing rules and the error message should stay the same.

Today OnTriggerEnter compares `transform.rotation.eulerAngles.z` with `==` against 0, 180 and 90, all in one compound condition. The condition relies on `&&` binding tighter than `||`, and a comment is needed to explain what it does. Right after it, a separate check uses `!=` against the same three values to report a misplaced object. Both checks depend on exact float equality. `eulerAngles` is computed from the quaternion and always lands in the range 0 to 360, so a rotation meant to be zero can read as 359.99994, and one meant to be 90 can read as 90.00001. Either value fails every comparison. The ragdoll is never thrown, and the error fires on each entry of torso.

I want one place that turns the raw z into one of the three allowed angles, or into "none of them", and both checks should use that answer. I'll add a helper, `urci_uhol`, that returns 0, 90 or 180 when z lies within `tolerancia_uhla` degrees of that value, and -1 otherwise. For the distance it uses `Mathf.DeltaAngle`, which handles the wrap, so 359.99994 counts as close to 0. I prefer this to rounding z to the nearest multiple of 90. Rounding would quietly accept 270, and it would accept a 44-degree tilt as 0, when the point is to keep flagging placements that really are wrong.

Once z is classified, the facing logic can be written plainly. Angle 90 fires regardless of facing. Angle 0 needs `facing_right == true`, and angle 180 needs it false. Written that way, the old comment about operator precedence no longer describes anything, so I'll replace it with one that states the rule directly. The error check becomes `uhol == -1`. The logged text stays exactly the same and still appends the raw `eulerAngles.z`, so the real value is visible when something is off.

The tolerance is a public field with a default of 0.5 degrees. That is wide enough to absorb float noise, and much narrower than any intentional tilt. Existing scene objects probably have no serialized value for the new field, so they should pick up the default. I'm making it public so a level designer can widen it for a single object. In Start I clamp it to the range 0 to 44. A negative value would make nothing match. A value of 45 or more would make the windows of 0 and 90 overlap, and the classification would then depend on the order of the checks. Clamping keeps each window separate. Places that create the component from code, such as the hazard tests, only set `sila_rotacie` and never touch the new field, so they keep working with the default.

Two examples. With z = 359.99994 and facing right, the current code matches none of the three comparisons, so nothing happens and the error is logged. The new code computes DeltaAngle(359.99994, 0) ≈ 0.00006, which is within 0.5, so it classifies the angle as 0, sets `odpadni`, and throws and spins the ragdoll. There is no error. With z = 30, the current code does nothing and logs the error with 30. The new code gives -1, does nothing, and logs the same message with 30. Exact values such as 0, 90 and 180 behave the same as before in every facing combination.

The rest of the trigger stays as it is: the `zapnute` gate, the rigidbody constraints, the force and angular velocity, and the one-second re-arm in OnTriggerExit. The z angle is still read on each entry rather than cached, so an object rotated at runtime is still evaluated against its current rotation.

A test should place the object at z = 359.99994 and at 90.00001, and check that torso entering sets `odpadni` for the matching facing. It should check that z = 180.0001 with facing right does not fire. It should also check that z = 30 logs the error and leaves the ragdoll's constraints alone. A case with the tolerance set to 100 should behave like 44, so that 50 still classifies as 90 and not as 0.

@@ -14,9 +14,13 @@
 	private bool zapnute = true;
 	public Vector2 sila_odhodenia;
 	public float sila_rotacie;
+	// how many degrees the z rotation may differ from 0, 90 or 180 and still count as that angle
+	public float tolerancia_uhla = 0.5f;
 
 	void Start()
 	{
+		// keep the windows around 0, 90 and 180 from overlapping or vanishing
+		tolerancia_uhla = Mathf.Clamp (tolerancia_uhla, 0, 44);
 		panko = GameObject.Find ("panko/ragdoll_panko");
 		mcs = panko.GetComponent<move_controller_script> ();
 	}
@@ -34,9 +38,11 @@
 		if (zapnute)
 		{
 			if (other.name == "torso") {
-				// && binds tighter than ||, so a z of 90 fires regardless of facing, a z of 0
-				// needs facing right and a z of 180 needs facing left.
-				if (move_controller_script.facing_right == true && transform.rotation.eulerAngles.z == 0 || (move_controller_script.facing_right == false && transform.rotation.eulerAngles.z == 180 || transform.rotation.eulerAngles.z == 90)) {
+				int uhol = urci_uhol ();
+				// a z of 90 fires regardless of facing, a z of 0 needs facing right and a z of 180
+				// needs facing left.
+				bool smer_sedi = uhol == 90 || (uhol == 0 && move_controller_script.facing_right == true) || (uhol == 180 && move_controller_script.facing_right == false);
+				if (smer_sedi) {
 					print ("dotyk_padacika");
 					zapnute = false;
 					mcs.odpadni = true;
@@ -45,7 +51,7 @@
 					panko.GetComponent<Rigidbody>().angularVelocity=new Vector3 (0,0,sila_rotacie);
 					other.GetComponent<Rigidbody> ().angularVelocity=new Vector3 (0,0,sila_rotacie);
 				}
-				if (transform.rotation.eulerAngles.z != 0 && transform.rotation.eulerAngles.z != 180 && transform.rotation.eulerAngles.z != 90) {
+				if (uhol == -1) {
 					Debug.LogError ("POZOR!!! padacik moze mat iba uhly: 0, 180, 90, a ma:" + transform.rotation.eulerAngles.z);
 				}
 			}
@@ -61,4 +67,25 @@
 		}
 	
 		}
+
+	// returns 0, 90 or 180 when the z rotation is within tolerancia_uhla of that angle, otherwise -1
+	int urci_uhol ()
+	{
+		float z = transform.rotation.eulerAngles.z;
+		if (blizko (z, 0)) {
+			return 0;
+		}
+		if (blizko (z, 90)) {
+			return 90;
+		}
+		if (blizko (z, 180)) {
+			return 180;
+		}
+		return -1;
+	}
+
+	bool blizko (float uhol, float ciel)
+	{
+		return Mathf.Abs (Mathf.DeltaAngle (uhol, ciel)) <= tolerancia_uhla;
+	}
 }
